The agenda for a creditors' committee meeting can only be put together from five fixed points. If the committee must also discuss something else, the user has to type it under the additional information, which goes at the end of the document, and the stored deadline's agenda never mentions it. Let the user type further agenda points, one per line, listed after the ticked ones in the case-file document, the BPI document and the deadline details. Ignore empty lines, pasted bullets or closing semicolons, and repeated points. The window keeps its size, and a meeting without typed points gives what it gives today.

The agenda of the meeting is decided in `buttonAccepta_Click`. It walks the array `checkBox1` to `checkBox5`, adds the caption of each ticked box to `lista`, and then glues the same items onto `ordineZi`, which starts as "Ordinea de zi:". Nothing else ever feeds the list, so the meeting can discuss only what the five captions say. A committee that has to choose its chairman or look at a settlement offer has no proper place to announce it.

The only free text on the form is `textBoxInformatii`, and its help line says that the text is added at the end of the document. A user who types an extra point there gets it outside the agenda. It also never reaches the deadline, because `termen.Detalii` is built from `ordineZi`, and `ordineZi` knows only the ticked captions. The case calendar then shows an incomplete agenda for the meeting, which matters to whoever prepares it.

What I want is a second source for `lista`. Since both outputs and the deadline details derive from that list, filling it properly is enough to put the typed points in all three places. The list stays a `List<string>`, so the document classes receive the same type as now. They probably just enumerate the strings, but it still has to be checked that neither of them compares items with the known captions.

I considered reinterpreting `textBoxInformatii`, for example treating lines with a dash as agenda points. That would change the meaning of text people already type there, and that box deliberately swallows Enter, so it has no lines to speak of. A row of extra checkboxes with editable captions would put an arbitrary limit on the number of points. A separate multiline box, one point per line, is the simplest thing a user can understand, and pasting from another document works too.

I take the lines from `TextBox.Lines`, which splits at real line breaks only. A long point that wraps inside the 375-pixel box therefore remains one agenda item. `AcceptsReturn` is set so that Enter keeps producing a new line even if the form is ever given an accept button. The new box gets its own key handler, which offers only the Ctrl+A selection, since suppressing Enter as the neighbouring box does would defeat its purpose.

Typed and pasted text needs a little cleaning. The deadline text already puts "- " before each item, so a pasted "- alegerea președintelui" would otherwise come out with two dashes. I strip leading dashes and bullets and a closing semicolon, along with the surrounding spaces. I leave a closing full stop alone, because it may belong to an abbreviation, and I leave numbering alone, because "1." at the start is harder to tell apart from real content.

A line that is empty after cleaning is skipped, which covers blank lines between points and a lone dash. A point already in the list is skipped as well, compared without regard to case. This matters mostly when someone pastes a full agenda and also ticks the matching boxes. The ticked caption then wins and keeps its place, because the boxes are read first.

The deadline details hide a dependency on the fixed captions. Today the code writes `ordineZi` only when its length is over 20, and the comment justifies this by the shortest caption being 56 characters long. With free text that argument no longer holds. The heading has 14 characters, a Windows line break 2 and the "- " prefix 2, so a typed point of two characters gives exactly 20 and would be dropped from the deadline while still standing in the documents. Whether the list is empty is the question really being asked, so I ask that instead.

For that reason I split the work in two small methods next to the form's handlers. `PuncteOrdineZi` collects the points in order, and `TextOrdineZi` turns them into the deadline text, returning an empty string when there are none. The accept handler then only passes the list along, and `ordineZi` as a running variable disappears from it.

Take the case where only `checkBox1` is ticked and nothing is typed. At present `lista` holds "numirea și stabilirea remunerațiilor persoanelor de specialitate" and the details are the heading followed by that one dashed line. The new code gives the same list and the same text, because the loop over `Lines` finds nothing to add. With no box ticked and nothing typed, the list is empty and the details are `string.Empty` both before and after.

Now take no box ticked and three lines typed: "- alegerea președintelui comitetului;", an empty line, and "Alegerea președintelui comitetului". Today there is nowhere to put these as agenda points, so the list is empty and the details are empty. With the new box, the first line becomes "alegerea președintelui comitetului", the empty line is skipped, and the third is recognised as a repeat. The documents receive one item, and the deadline reads "Ordinea de zi:" followed by a single line with one dash and that point.

Room on the form is the awkward part. `textBoxInformatii` starts at 232 and is 85 pixels high, right below the last agenda box. Making the window taller would mean moving the buttons, the output boxes and the help panel as well. I prefer to share the present space: the new box sits at 225 and the information box at 277, each 46 pixels high, with a vertical scroll bar in both. The cost is that less of the additional information is in view at once, though its text can still be as long as before. The new tab index 9 places the box straight after `checkBox5`, which matches the order on screen.

The new control also has to join the arrays that fill `groupBox1` and attach the focus and mouse handlers, and it needs its own sentence in `control_Enter`; otherwise the help panel stays blank over it. The constructor does not change, which matters because the main window's menu creates the form with itself as the argument, and an existing test builds it the same way. Existing control names stay too, since a test may well look controls up by name.

A test should pin down the order of ticked and typed points, the cleaning, the skipped repeats, and that an empty new box leaves the result unchanged. It should also cover a two-character point, which the old length check would have lost from `termen.Detalii`. One thing still to check is whether the storage behind the deadline details has a length limit, because the agenda text is no longer bounded by five known captions.

@@ -49,6 +49,12 @@
         private Label label5;
         private Label label2;
         private TextBox textBoxInformatii;
+        private Label label6;
+
+        /// <summary>
+        /// Agenda points that are not among the five checkboxes, one per line.
+        /// </summary>
+        private TextBox textBoxAltePuncte;
 
         /// <summary>
         /// Set from the case-file document's result and OR-ed with the BPI one, so the form closes
@@ -90,16 +96,11 @@
                 // judiciar". It contains neither "debitor" nor "tribunal", so `AdresaLocatie`
                 // resolves it to the practitioner's seat.
                 string locatie = "sediul " + Globals.DosarPracticianCurent.StatutPractician.ToLower() + "ului judiciar";
-                string ordineZi = "Ordinea de zi:";
                 // This text contains "debitor", so `AdresaLocatie` adds the debtor's main address.
                 if (radioButtonL2.Checked) locatie = "sediul debitorului";
 
-                List<string> lista = new List<string>();
-                // The agenda always follows form order, checkBox1 to checkBox5, not the order in
-                // which the boxes were ticked.
-                foreach (CheckBox cb in new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5 })
-                    if (cb.Checked) lista.Add(cb.Text);
-                foreach (string item in lista) ordineZi += Environment.NewLine + "- " + item;
+                // The same list feeds both documents and the deadline details.
+                List<string> lista = PuncteOrdineZi();
 
                 if (checkBoxDosar.Checked)
                 {
@@ -112,11 +113,8 @@
                         termen.Tip = Termen.EnumTipTermen.ComitetCreditori;
                         termen.DataOraMinut = dtpDataCC.Value;
                         termen.Locatie = locatie;
-                        // The bare heading "Ordinea de zi:" is 14 characters long. Any ticked item
-                        // adds at least newline, "- " and 56 characters (checkBox4, the shortest),
-                        // so the length passes 20 exactly when the agenda is not empty. An empty
-                        // agenda stores no details.
-                        termen.Detalii = (ordineZi.Length > 20) ? ordineZi : string.Empty;
+                        // An empty agenda stores no details.
+                        termen.Detalii = TextOrdineZi(lista);
                         // The deadline is updated before it joins `Termene`, and the court file is
                         // updated after the add.
                         termen.Update();
@@ -147,6 +145,7 @@
             // their own help text below.
             if (control is CheckBox && control.Parent == groupBox1 && control != checkBoxDosar && control != checkBoxBPI) labelHelp.Text = "Punctele de pe ordinea de zi a comitetului creditorilor.";
             if (control.Equals(radioButtonL1) || control.Equals(radioButtonL2)) labelHelp.Text = "Locația în care se va desfășura comitetul creditorilor.";
+            if (control.Equals(textBoxAltePuncte)) labelHelp.Text = "Alte puncte de pe ordinea de zi, câte unul pe rând. Vor fi trecute după punctele bifate.";
             if (control.Equals(textBoxInformatii)) labelHelp.Text = "Informații suplimentare care vor fi adăugate la sfârșitul documentului.";
             if (control.Equals(checkBoxDosar) || control.Equals(checkBoxBPI)) labelHelp.Text = "Formatul documentului generat.";
         }
@@ -164,6 +163,60 @@
         {
             // The verdict is left in `errorProvider1`, which `buttonAccepta_Click` reads back.
             Validators.dateTimePicker_Hour(dtpDataCC, ref errorProvider1);
+        }
+
+        /// <summary>
+        /// The agenda as a list: the ticked points first, then the ones typed by the user. A typed
+        /// point that repeats one already in the list is left out.
+        /// </summary>
+        private List<string> PuncteOrdineZi()
+        {
+            List<string> lista = new List<string>();
+            // The ticked points always follow form order, checkBox1 to checkBox5, not the order in
+            // which the boxes were ticked.
+            foreach (CheckBox cb in new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5 })
+                if (cb.Checked) lista.Add(cb.Text);
+            // `Lines` splits only at real line breaks, so a long point that wraps on the screen
+            // is still a single point.
+            foreach (string rand in textBoxAltePuncte.Lines)
+            {
+                string punct = CurataPunct(rand);
+                if (punct.Length == 0) continue;
+                if (lista.Exists(x => string.Equals(x, punct, StringComparison.CurrentCultureIgnoreCase))) continue;
+                lista.Add(punct);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Removes the list marks that come along with pasted text: leading dashes or bullets and
+        /// the closing semicolon. For example, "- alegerea președintelui;" gives "alegerea
+        /// președintelui". A closing full stop stays, since it may belong to an abbreviation.
+        /// </summary>
+        private static string CurataPunct(string rand)
+        {
+            return rand.Trim().TrimStart('-', '–', '•', ' ', '\t').TrimEnd(';', ' ', '\t');
+        }
+
+        /// <summary>
+        /// The agenda as text for the deadline details, or an empty string if it has no points.
+        /// </summary>
+        private static string TextOrdineZi(List<string> lista)
+        {
+            if (lista.Count == 0) return string.Empty;
+            string ordineZi = "Ordinea de zi:";
+            foreach (string item in lista) ordineZi += Environment.NewLine + "- " + item;
+            return ordineZi;
+        }
+
+        private void textBoxAltePuncte_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Aici Enter adaugă un rând nou, adică un punct nou; Ctrl+A selectează tot textul.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                textBoxAltePuncte.SelectAll();
+                e.SuppressKeyPress = e.Handled = true;
+            }
         }
 
         private void textBoxInformatii_KeyDown(object sender, KeyEventArgs e)
@@ -231,6 +284,7 @@
             this.groupBox1 = new GroupBox();
             this.radioButtonL1 = new RadioButton();
             this.radioButtonL2 = new RadioButton();
+            this.textBoxAltePuncte = new TextBox();
             this.textBoxInformatii = new TextBox();
             this.checkBoxDosar = new CheckBox();
             this.checkBoxBPI = new CheckBox();
@@ -239,7 +293,8 @@
             this.label1 = Eticheta("label1", "Data și ora", 6, 25, 69, 13);
             this.label4 = Eticheta("label4", "Locație", 6, 47, 69, 13);
             this.label3 = Eticheta("label3", "Ordinea de zi", 6, 92, 69, 13);
-            this.label2 = Eticheta("label2", "Informații suplimentare", 6, 232, 69, 38);
+            this.label6 = Eticheta("label6", "Alte puncte (câte unul pe rând)", 6, 225, 69, 42);
+            this.label2 = Eticheta("label2", "Informații suplimentare", 6, 277, 69, 38);
             this.label5 = Eticheta("label5", "Documente generate", 6, 325, 69, 32);
             this.labelHelp = Eticheta("labelHelp", "", 6, 16, 164, 300);
             this.checkBox1 = CheckBoxPunct("checkBox1", "numirea și stabilirea remunerațiilor persoanelor de specialitate", 89, 4);
@@ -307,12 +362,24 @@
             // 
             // textBoxInformatii
             // 
-            this.textBoxInformatii.Location = new Point(81, 232);
+            this.textBoxInformatii.Location = new Point(81, 277);
             this.textBoxInformatii.Multiline = true;
             this.textBoxInformatii.Name = "textBoxInformatii";
-            this.textBoxInformatii.Size = new Size(375, 85);
+            this.textBoxInformatii.ScrollBars = ScrollBars.Vertical;
+            this.textBoxInformatii.Size = new Size(375, 46);
             this.textBoxInformatii.TabIndex = 22;
             this.textBoxInformatii.KeyDown += new KeyEventHandler(this.textBoxInformatii_KeyDown);
+            // 
+            // textBoxAltePuncte
+            // 
+            this.textBoxAltePuncte.AcceptsReturn = true;
+            this.textBoxAltePuncte.Location = new Point(81, 225);
+            this.textBoxAltePuncte.Multiline = true;
+            this.textBoxAltePuncte.Name = "textBoxAltePuncte";
+            this.textBoxAltePuncte.ScrollBars = ScrollBars.Vertical;
+            this.textBoxAltePuncte.Size = new Size(375, 46);
+            this.textBoxAltePuncte.TabIndex = 9;
+            this.textBoxAltePuncte.KeyDown += new KeyEventHandler(this.textBoxAltePuncte_KeyDown);
             // 
             // checkBoxDosar, checkBoxBPI
             // 
@@ -334,8 +401,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.dtpDataCC, this.label4, this.radioButtonL1, this.radioButtonL2, this.label3,
-                this.checkBox1, this.checkBox2, this.checkBox3, this.checkBox4, this.checkBox5, this.label2, this.textBoxInformatii, this.label5,
-                this.checkBoxDosar, this.checkBoxBPI });
+                this.checkBox1, this.checkBox2, this.checkBox3, this.checkBox4, this.checkBox5, this.label6, this.textBoxAltePuncte,
+                this.label2, this.textBoxInformatii, this.label5, this.checkBoxDosar, this.checkBoxBPI });
             this.groupBox1.ForeColor = SystemColors.HotTrack;
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -345,7 +412,7 @@
             this.groupBox1.Text = "Informații convocare";
             // Ajutorul din dreapta urmărește controlul cu focus sau de sub mouse.
             foreach (Control c in new Control[] { this.dtpDataCC, this.radioButtonL1, this.radioButtonL2, this.checkBox1, this.checkBox2, this.checkBox3,
-                this.checkBox4, this.checkBox5, this.textBoxInformatii, this.checkBoxDosar, this.checkBoxBPI })
+                this.checkBox4, this.checkBox5, this.textBoxAltePuncte, this.textBoxInformatii, this.checkBoxDosar, this.checkBoxBPI })
             {
                 c.Enter += new EventHandler(this.control_Enter);
                 c.Leave += new EventHandler(this.control_Leave);
